Fit data for a 3D NURBS curve can only be read by callers. Someone who has the inputs of an existing fit and wants to try again with a different degree, a looser tolerance, another knot parameterization, new end tangents or no tangents at all must carry every value separately, because only library code can set them. Callers should be able to derive a varied set of fit data from an existing one, leaving the original untouched. A degree below 1 and a zero-length tangent should be refused. Existing reads and comparisons must behave as they do today.

The struct is a snapshot of what goes into a fit: degree, fit points, optional tangents with a flag, tolerance and knot parameterization. Its header comment states the arrangement plainly: library code sets the internal fields, and the public properties only read them. That suits inspection, but it leaves a caller outside the library with no way to say "the same fit, except for this one input". Refitting with one input varied is a natural thing to do with this data, so I want to support it directly.

The simplest answer would be to put setters on the properties. I don't want that. The type is described as read-only, and it is a value type, so a setter invites the familiar trap where someone changes a temporary copy obtained from another property and wonders why nothing happened. A public constructor taking every input is the other obvious route, but it makes the caller repeat all the values that are not changing, which is precisely the awkward part today.

So I choose methods that return a varied copy: WithDegree, WithTangents, WithoutTangents, WithFitTolerance and WithKnotParam. Each assigns this to a local, changes what it is named for and returns the local. Because assigning a struct copies its fields, the instance the caller started from keeps its values, and anything the method does not mention carries over without my having to list it. The calls also chain, so a caller can alter degree and tolerance in one expression.

Take data with degree 3 and some tolerance, where the caller wants degree 5. Under the present lines the caller can read the 3 but cannot produce a struct holding 5. With the new method, data.WithDegree(5) returns a struct whose degree is 5 and whose tolerance, tangents, points and parameterization match the source, while data.Degree still reads 3. Passing 0 raises ArgumentOutOfRangeException naming the degree parameter, since a fitted curve needs at least degree 1. I set no upper bound: whether a degree suits the number of points is probably for the fitting routine to judge.

The tangents need more care, because three fields describe them together. There is one flag for both ends, so a method that set only the start tangent would have to claim something about the end as well. WithTangents therefore takes both vectors and sets the flag itself, which means a caller cannot supply vectors and forget to say that they exist.

That leads to the zero vector. A field that library code has never set holds the default vector, so a caller could easily read StartTangent from data without tangents and hand it back alongside a real end tangent. The result would claim that tangents exist while one of them has no direction. WithTangents compares each argument with default(Vector3d) and throws ArgumentException if either matches. It uses the same vector equality operator that IsEqualTo relies on; if that operator applies a tolerance, extremely short vectors would be refused too, which I consider acceptable but should check.

Going the other way, clearing the flag alone would not be enough. IsEqualTo compares startTangent and endTangent whatever tangentsExist says. Suppose the source has tangents (1,0,0) and (0,1,0). If only the flag became false, the copy would still compare unequal to otherwise identical data whose tangents were never set, because (1,0,0) is not the zero vector. WithoutTangents resets both vectors to their defaults as well, so the two compare equal when degree and fit points match.

Equality has another consequence worth spelling out. IsEqualTo leaves fitTolerance and knotParam out, so data.WithFitTolerance(other) == data is true even though the two would be fitted differently, and the same holds for WithKnotParam. Changing the comparison would alter results that callers may depend on, so I keep it as it is and extend its comment to name this case. Somebody using equality to decide whether a refit is needed should find that warning beside the comparison itself.

The fit points are a collection, and copying the struct copies the reference. A varied copy therefore shares its points with the source, just as plain assignment of the struct does. Duplicating the collection in every method would be costly for a long point list and would raise a question about who disposes of the duplicate, so I state the sharing in the header comment instead. That comment also has to mention the new methods, since reading properties is no longer all that the public surface offers.

Tests should pin down that each method changes only its own input and leaves the source alone, and that a chained WithDegree and WithFitTolerance keeps both changes. They should check that degree 1 is accepted while 0 and -1 throw, and that a zero vector is refused in either tangent position. WithoutTangents should yield a false flag with two zero vectors. Finally, a test should fix the equality behaviour for a copy differing only in tolerance, so that nobody changes it by accident.

@@ -2,7 +2,8 @@
  * Holds a read-only snapshot of the inputs for fitting a 3D NURBS curve: degree, fit points,
  * optional start and end tangents with a flag saying whether they exist, fit tolerance and knot
  * parameterization. Library code sets the internal fields, and the public properties only read
- * them. Equals(object), == and != all delegate to IsEqualTo.
+ * them. The With methods leave the instance alone and return a varied copy, which shares the
+ * fit point collection with its source. Equals(object), == and != all delegate to IsEqualTo.
  */
 using System;
 using EvnoTec.ZaldeLix.Runtime;
@@ -46,7 +47,8 @@
     public bool IsEqualTo(NurbCurve3dFitData a)
     {
       // Compares fit points, degree, the tangent flag and both tangents. fitTolerance and
-      // knotParam are left out, so instances that differ only there test equal.
+      // knotParam are left out, so instances that differ only there test equal. That includes
+      // a copy from WithFitTolerance or WithKnotParam and its source.
       return (fitPoints == a.fitPoints && degree == a.degree && tangentsExist == a.tangentsExist && startTangent == a.startTangent && endTangent == a.endTangent);
     }
 
@@ -66,6 +68,18 @@
       {
         return degree;
       }
+    }
+
+    /// <summary>
+    /// Returns a copy with the given degree, which must be at least 1.
+    /// </summary>
+    public NurbCurve3dFitData WithDegree(int degree)
+    {
+      if (degree < 1)
+        throw new ArgumentOutOfRangeException("degree");
+      NurbCurve3dFitData copy = this;
+      copy.degree = degree;
+      return copy;
     }
 
     public Vector3d EndTangent
@@ -100,12 +114,47 @@
       }
     }
 
+    /// <summary>
+    /// Returns a copy that has the given tangents at both ends. Neither may be the zero vector.
+    /// </summary>
+    public NurbCurve3dFitData WithTangents(Vector3d startTangent, Vector3d endTangent)
+    {
+      if (startTangent == default(Vector3d) || endTangent == default(Vector3d))
+        throw new ArgumentException("Start and end tangents must have a non-zero length.");
+      NurbCurve3dFitData copy = this;
+      copy.startTangent = startTangent;
+      copy.endTangent = endTangent;
+      copy.tangentsExist = true;
+      return copy;
+    }
+
+    /// <summary>
+    /// Returns a copy without tangents. Both vectors are reset too, because IsEqualTo compares
+    /// them whatever the flag says.
+    /// </summary>
+    public NurbCurve3dFitData WithoutTangents()
+    {
+      NurbCurve3dFitData copy = this;
+      copy.startTangent = default(Vector3d);
+      copy.endTangent = default(Vector3d);
+      copy.tangentsExist = false;
+      return copy;
+    }
+
     public Tolerance FitTolerance
     {
       get
       {
         return fitTolerance;
       }
+    }
+
+    /// <summary>Returns a copy with the given fit tolerance.</summary>
+    public NurbCurve3dFitData WithFitTolerance(Tolerance fitTolerance)
+    {
+      NurbCurve3dFitData copy = this;
+      copy.fitTolerance = fitTolerance;
+      return copy;
     }
 
     public KnotParameterizationEnum KnotParam
@@ -116,5 +165,13 @@
       }
     }
 
+    /// <summary>Returns a copy with the given knot parameterization.</summary>
+    public NurbCurve3dFitData WithKnotParam(KnotParameterizationEnum knotParam)
+    {
+      NurbCurve3dFitData copy = this;
+      copy.knotParam = knotParam;
+      return copy;
+    }
+
   }
 }
